This stage spells out its tower unlocks key by key three separate times. The campaign set and the heroic set are identical, twenty lines each. Their own comments warn that any change must be made in both methods. The iron set repeats the artillery and barrack keys a third time.

Each mode should instead say which tower families it unlocks, with each family's five keys written down once. The resulting sets must not change: the same keys, in the same order, all stored as true. Correcting or extending a family should then take one change, not two or three.

Today there are three loaders that build unlockedTowers. LoadCampaignTowers, LoadHeroicTowers and LoadIronTowers each assign a fresh Dictionary<string, bool> and then call Add once per key with true. The campaign and heroic loaders hold the same twenty Add lines: five archer keys, five artillery keys, five barrack keys, five mage keys. The iron loader holds ten of those same lines, just the artillery and barrack blocks. The summaries already admit the cost. The campaign summary says its contents match LoadHeroicTowers key for key, "so a change meant for both sets has to be made in both methods". The heroic comments point out which of its keys LoadIronTowers copies "with the same spelling".

The weakness is that the real unit of configuration is the tower family, not the single key. Every family has the same shape of three numbered levels followed by two named variants. A mode unlocks whole families. Yet the code only speaks in keys, so a family's spelling lives in up to three places. A typo fixed in the heroic copy of "ArtilleryTesla" would silently stay in the campaign and iron copies. Dictionary lookups are ordinal and case-sensitive, so that typo would show up as a missing tower rather than as an error.

What I want is for each loader to state, in one line, which families it unlocks. Each family is declared once as a string array: ArcherTowerKeys, ArtilleryTowerKeys, BarrackTowerKeys and MageTowerKeys. Two family lists sit on top of them. AllTowerFamilies lists all four, and IronTowerFamilies lists only artillery and barrack. One private method, SetUnlockedTowerFamilies, takes a family list, assigns a fresh dictionary and adds every key with true. The three overrides shrink to a single call each.

I considered a helper that takes a family prefix such as "Archer" and builds the five keys itself. The numbered levels would fit that, but the variant names do not follow any rule: Ranger and Musketeer, BFG and Tesla, HolyOrder and Barbarian, Arcane and Sorcerer. Building strings would only trade one kind of spelling risk for another. Plain arrays of the literal keys keep every string visible exactly as the reading code expects it.

I also considered having LoadHeroicTowers just call LoadCampaignTowers, since the two are identical today. That would tie heroic to campaign by accident. If campaign later unlocked something heroic should not, the heroic set would change with it. Passing AllTowerFamilies from both keeps them equal now, and each override can still be given a different list later without touching the other.

Behaviour has to stay exactly as it is, and dictionary order is part of that. Something that enumerates unlockedTowers, such as a build menu, probably relies on it. A Dictionary that only ever receives Add calls enumerates in insertion order in practice. The old loaders inserted archer, artillery, barrack, mage, each as Lvl1, Lvl2, Lvl3, then the two variants. AllTowerFamilies lists the families in that order, each array keeps its keys in the old order, and the helper walks both in order. So the insertion sequence is unchanged. IronTowerFamilies lists artillery before barrack, matching the old iron loader.

Absent keys must also stay absent. The iron summary stresses that archer and mage keys "are not stored as false; they are simply absent". The helper only ever adds the keys it is given, and always with true. A lookup of "ArcherLvl1" in the iron set still finds no key at all. I restate that in the helper's summary and keep the sentence in the iron summary.

Static initialisation order is the one real trap. The family lists reference the key arrays. Static field initialisers within one file run in textual order, so if AllTowerFamilies were declared above ArcherTowerKeys it would capture null and the helper would throw on the foreach. I declare the four key arrays first and the two family lists after them, with a comment saying why the order matters. Stage18 is a partial class, but all these fields sit in this file, so their relative order is fixed.

The duplicate-key behaviour also survives. Add still throws on a repeated key. If someone listed the same family twice in a family list, or put one key into two family arrays, the load would abort exactly as a repeated Add line would today. The comment explaining this moves into the helper. The remark that the lines "can be reordered freely" no longer fits a single loop, so it goes.

Take LoadHeroicMode as a first example. Today it calls LoadHeroicTowers, which ends with twenty true entries from "ArcherLvl1" through "MageSorcerer". After the change, LoadHeroicTowers passes AllTowerFamilies to SetUnlockedTowerFamilies. The helper walks four arrays of five keys and ends with the same twenty true entries in the same order. The comment in LoadHeroicMode still holds, the one saying the heroic set "in this file holds the same twenty keys". As a second example, LoadIronMode today leaves ten entries, artillery then barrack. With IronTowerFamilies it leaves the same ten, and ContainsKey("MageArcane") is still false.

Callers see nothing different. Stage18's constructor file still calls LoadCampaignTowers(), and the other stages still load the scene by name. The three protected overrides keep their names and signatures, and the new members are private. The waves, lives, gold, upgrade cap and canUseHeroes assignments are not touched. No new import is needed, because System.Collections.Generic is already imported for the dictionary.

The summaries need rewording wherever they describe the old duplication. The campaign summary should drop "has to be made in both methods" and say instead that LoadHeroicTowers draws on the same family list. The heroic summary keeps its contrast with the iron set, which "keeps only two families" and is now literally true of IronTowerFamilies. The iron summary names its family list but keeps the ten-against-twenty count and the note about absent keys. The file header still holds, since each mode still fills unlockedTowers through its own loader, and each loader still replaces the whole field.

A test should pin down three things. First, after LoadCampaignTowers, LoadHeroicTowers and LoadIronTowers, the key sequences equal the old ones exactly: twenty, twenty and ten keys, in insertion order, every value true. Second, after LoadIronTowers, no key beginning with "Archer" or "Mage" is present. Third, calling LoadIronTowers after LoadHeroicTowers leaves only the iron keys. That shows the dictionary is still replaced rather than appended to.

The result is the same data in the same shape, with one place to fix each family's spelling. Which families a mode unlocks now reads as a single argument instead of a block of Add calls.

@@ -12,45 +12,71 @@
 
 public partial class Stage18 : StageBase
 {
+	// Each tower family lists its five keys once: three numbered levels, then two named variants.
+	// Dictionary<string, bool> with the default comparer matches keys ordinally and
+	// case-sensitively, so each key string must be spelled exactly as the code that reads it
+	// expects.
+	private static readonly string[] ArcherTowerKeys = new string[]
+	{
+		"ArcherLvl1",
+		"ArcherLvl2",
+		"ArcherLvl3",
+		"ArcherRanger",
+		"ArcherMusketeer"
+	};
+
+	private static readonly string[] ArtilleryTowerKeys = new string[]
+	{
+		"ArtilleryLvl1",
+		"ArtilleryLvl2",
+		"ArtilleryLvl3",
+		"ArtilleryBFG",
+		"ArtilleryTesla"
+	};
+
+	private static readonly string[] BarrackTowerKeys = new string[]
+	{
+		"BarrackLvl1",
+		"BarrackLvl2",
+		"BarrackLvl3",
+		"BarrackHolyOrder",
+		"BarrackBarbarian"
+	};
+
+	private static readonly string[] MageTowerKeys = new string[]
+	{
+		"MageLvl1",
+		"MageLvl2",
+		"MageLvl3",
+		"MageArcane",
+		"MageSorcerer"
+	};
+
+	// The family lists must stay below the key arrays: static field initializers run in the order
+	// they appear, so a list declared earlier would capture null entries.
+	private static readonly string[][] AllTowerFamilies = new string[][]
+	{
+		ArcherTowerKeys,
+		ArtilleryTowerKeys,
+		BarrackTowerKeys,
+		MageTowerKeys
+	};
+
+	private static readonly string[][] IronTowerFamilies = new string[][]
+	{
+		ArtilleryTowerKeys,
+		BarrackTowerKeys
+	};
+
 	/// <summary>
 	/// Builds the tower set for the stage's normal campaign as a fresh dictionary, discarding any
-	/// set held before. It lists twenty keys, five for each of the archer, artillery, barrack and
-	/// mage families. Its contents match LoadHeroicTowers key for key, so a change meant for both
-	/// sets has to be made in both methods.
+	/// set held before. It unlocks every family in AllTowerFamilies, twenty keys in the order
+	/// archer, artillery, barrack, mage. LoadHeroicTowers draws on the same family list, so a key
+	/// corrected in one family array reaches both sets.
 	/// </summary>
 	protected override void LoadCampaignTowers()
 	{
-		// Dictionary<string, bool> with the default comparer matches keys ordinally and
-		// case-sensitively, so each key string must be spelled exactly as the code that reads it
-		// expects. Every entry is stored with true; a tower that is not listed is absent from the
-		// dictionary rather than stored as false.
-		this.unlockedTowers = new Dictionary<string, bool>();
-		// Add throws on a key that is already present, so repeating any of these lines would abort
-		// the load instead of overwriting the entry.
-		this.unlockedTowers.Add("ArcherLvl1", true);
-		this.unlockedTowers.Add("ArcherLvl2", true);
-		this.unlockedTowers.Add("ArcherLvl3", true);
-		this.unlockedTowers.Add("ArcherRanger", true);
-		this.unlockedTowers.Add("ArcherMusketeer", true);
-		// The artillery block follows the shape of the archer block: three numbered levels, then
-		// two named variants.
-		this.unlockedTowers.Add("ArtilleryLvl1", true);
-		this.unlockedTowers.Add("ArtilleryLvl2", true);
-		this.unlockedTowers.Add("ArtilleryLvl3", true);
-		this.unlockedTowers.Add("ArtilleryBFG", true);
-		this.unlockedTowers.Add("ArtilleryTesla", true);
-		// Barracks use the same five-key shape: Lvl1 to Lvl3, then two named variants.
-		this.unlockedTowers.Add("BarrackLvl1", true);
-		this.unlockedTowers.Add("BarrackLvl2", true);
-		this.unlockedTowers.Add("BarrackLvl3", true);
-		this.unlockedTowers.Add("BarrackHolyOrder", true);
-		this.unlockedTowers.Add("BarrackBarbarian", true);
-		// The mage keys close the list, bringing it to 5 × 4 = 20 entries.
-		this.unlockedTowers.Add("MageLvl1", true);
-		this.unlockedTowers.Add("MageLvl2", true);
-		this.unlockedTowers.Add("MageLvl3", true);
-		this.unlockedTowers.Add("MageArcane", true);
-		this.unlockedTowers.Add("MageSorcerer", true);
+		this.SetUnlockedTowerFamilies(Stage18.AllTowerFamilies);
 	}
 
 	/// <summary>
@@ -270,41 +296,15 @@
 	}
 
 	/// <summary>
-	/// Builds the heroic tower set, again as a new dictionary. Its twenty keys are identical to
-	/// those in LoadCampaignTowers, so every family and variant listed there stays available.
-	/// LoadIronTowers, by contrast, keeps only two families.
+	/// Builds the heroic tower set, again as a new dictionary. It unlocks the same AllTowerFamilies
+	/// list as LoadCampaignTowers, so its twenty keys are identical and every family and variant
+	/// listed there stays available. LoadIronTowers, by contrast, keeps only two families.
 	/// </summary>
 	protected override void LoadHeroicTowers()
 	{
-		// Assigning a new dictionary drops any set stored by an earlier loader, which is why
-		// LoadHeroicMode does not need to clear the campaign list first.
-		this.unlockedTowers = new Dictionary<string, bool>();
-		// Add throws on a duplicate key, so these lines can be reordered freely, but no key may
-		// appear twice.
-		this.unlockedTowers.Add("ArcherLvl1", true);
-		this.unlockedTowers.Add("ArcherLvl2", true);
-		this.unlockedTowers.Add("ArcherLvl3", true);
-		this.unlockedTowers.Add("ArcherRanger", true);
-		this.unlockedTowers.Add("ArcherMusketeer", true);
-		// LoadIronTowers keeps these five artillery keys and the five barrack keys below, with the
-		// same spelling.
-		this.unlockedTowers.Add("ArtilleryLvl1", true);
-		this.unlockedTowers.Add("ArtilleryLvl2", true);
-		this.unlockedTowers.Add("ArtilleryLvl3", true);
-		this.unlockedTowers.Add("ArtilleryBFG", true);
-		this.unlockedTowers.Add("ArtilleryTesla", true);
-		this.unlockedTowers.Add("BarrackLvl1", true);
-		this.unlockedTowers.Add("BarrackLvl2", true);
-		this.unlockedTowers.Add("BarrackLvl3", true);
-		this.unlockedTowers.Add("BarrackHolyOrder", true);
-		this.unlockedTowers.Add("BarrackBarbarian", true);
-		// The mage keys, like the archer keys above, are present here but missing from the iron
-		// set.
-		this.unlockedTowers.Add("MageLvl1", true);
-		this.unlockedTowers.Add("MageLvl2", true);
-		this.unlockedTowers.Add("MageLvl3", true);
-		this.unlockedTowers.Add("MageArcane", true);
-		this.unlockedTowers.Add("MageSorcerer", true);
+		// The helper assigns a new dictionary, which drops any set stored by an earlier loader;
+		// that is why LoadHeroicMode does not need to clear the campaign list first.
+		this.SetUnlockedTowerFamilies(Stage18.AllTowerFamilies);
 	}
 
 	/// <summary>
@@ -490,25 +490,33 @@
 	}
 
 	/// <summary>
-	/// Builds the iron tower set from only the five artillery and five barrack keys: ten entries,
-	/// against twenty in the other two sets. Archer and mage keys are not stored as false; they are
-	/// simply absent, so any lookup of them finds no key at all.
+	/// Builds the iron tower set from IronTowerFamilies, which holds only the artillery and barrack
+	/// families: ten entries, against twenty in the other two sets. Archer and mage keys are not
+	/// stored as false; they are simply absent, so any lookup of them finds no key at all.
 	/// </summary>
 	protected override void LoadIronTowers()
 	{
-		// A fresh dictionary again, so no heroic or campaign keys carry over into this set.
+		// A fresh dictionary again, so no heroic or campaign keys carry over into this set. The
+		// artillery and barrack keys come from the same arrays the other two sets use.
+		this.SetUnlockedTowerFamilies(Stage18.IronTowerFamilies);
+	}
+
+	/// <summary>
+	/// Replaces unlockedTowers with a fresh dictionary holding every key of the given families, in
+	/// the order the families and their keys are listed. Every entry is stored with true; a tower
+	/// outside these families is absent from the dictionary rather than stored as false.
+	/// </summary>
+	private void SetUnlockedTowerFamilies(string[][] families)
+	{
 		this.unlockedTowers = new Dictionary<string, bool>();
-		// These artillery keys are spelled the same as in the other two sets.
-		this.unlockedTowers.Add("ArtilleryLvl1", true);
-		this.unlockedTowers.Add("ArtilleryLvl2", true);
-		this.unlockedTowers.Add("ArtilleryLvl3", true);
-		this.unlockedTowers.Add("ArtilleryBFG", true);
-		this.unlockedTowers.Add("ArtilleryTesla", true);
-		// The barrack keys complete the ten entries.
-		this.unlockedTowers.Add("BarrackLvl1", true);
-		this.unlockedTowers.Add("BarrackLvl2", true);
-		this.unlockedTowers.Add("BarrackLvl3", true);
-		this.unlockedTowers.Add("BarrackHolyOrder", true);
-		this.unlockedTowers.Add("BarrackBarbarian", true);
+		// Add throws on a key that is already present, so a family listed twice, or a key shared by
+		// two families, aborts the load instead of overwriting the entry.
+		foreach (string[] family in families)
+		{
+			foreach (string key in family)
+			{
+				this.unlockedTowers.Add(key, true);
+			}
+		}
 	}
 }
